Finishing an edit of the property types can leave the table half saved. `EndEdit` sends each delete, insert and update separately and ignores the results, so if one fails the others still stand and the caller hears nothing. The reload that follows has the same flaw: if it breaks off while reading, the shared list is left with only some of the types.

An edit should be saved completely or not at all, and `EndEdit` should tell its caller which it was. A failed reload should leave the shared list as it was. `Add`, `Update` and `Remove` called on their own should behave as today.

`EndEdit` turns the edited copy into database work one type at a time. Skipping IDs 13, 14, 15 and 17 in both passes, it calls `Remove` on every other shared type that the copy no longer holds, then `Add` or `Update` on the other entries of the copy. Behind each call is a method that opens its own connection, runs a single statement, and in its catch block logs the exception and returns false. `EndEdit` drops all of those results, and a comment in it says so openly.

The cause of the half-saved state is therefore structural. Every statement commits by itself, so by the time one fails, the earlier ones are already permanent, and the loop carries on with the later ones. Nothing at the end knows that something went wrong, and since `EndEdit` is void, the caller cannot find out either.

Take a copy in which type 20 has been taken out, a new entry has been added with its `Name` left null, and type 5 has been renamed. Suppose the copy lists 5 before the new entry. Today the DELETE for 20 goes through and the UPDATE for 5 goes through. The INSERT fails, because a null passed to `AddWithValue` counts as a parameter that was never supplied. That exception is logged, the false is thrown away, and the table has two of the three changes.

With one transaction around the whole set, the same input deletes 20, updates 5, throws on the insert and never reaches the commit. Disposing the uncommitted transaction undoes the first two, so the table is as it was before, and `EndEdit` returns false. If the new entry has a name, all three statements run, the commit goes through and the result is true.

I could keep the separate calls and merely combine their booleans, but that would report the half-saved state without preventing it. It would also report wrongly. `Update` returns false for a type whose name has not changed, because its WHERE clause leaves out rows with an equal name. `Remove` returns false for a row that is already gone. Neither is a failure, and nearly every edit contains unchanged types. Inside the transaction only an exception can count as failure, and the row counts have to be ignored.

For the statements to share a connection, the SQL and its parameters have to be separated from the code that opens connections. I give insert, update and delete a private method each, taking a connection and a transaction and letting exceptions through. `InsertBase`, `UpdateBase` and `RemoveBase` keep their own connection, their catch block and their comparison with zero, and pass null for the transaction, which `SqlCommand` accepts as no transaction. The public `Add`, `Update` and `Remove` then give the same answers as now.

I want the two loops in `EndEdit` to stay as they are and only collect the work. Each loop adds a delegate to one list where it used to make the call, and the list is run afterwards. A single list, instead of one per kind of statement, keeps today's order exactly: deletes first, then inserts and updates as they come in the copy. That order could matter if the table has a constraint on names, which I have not checked.

Collecting first has a second advantage. If `EndEdit` is called without `BeginEdit`, `copyTypes` is null and the loops throw to the caller: an argument null exception from `FirstOrDefault`, or a null reference exception from the second loop if the first has no type to look up. Were the loops inside the new try block, that programming error would turn into a logged false. Because they run before the try, it still surfaces as it does today. The delegates come from method groups such as `type.ExecuteRemove`, which bind their object at once, so the loop variable poses no capture problem even with an older compiler.

The reload must come after the transaction has ended. `GetAll` reads over a connection of its own, and with SQL Server's usual locking it would wait on rows that the open transaction still holds, until it timed out. So the transaction lives entirely in its own method, whose connection is closed before `EndEdit` goes on to `GetAll`. I keep the reload on failure too, as it happens today regardless of results, and it brings in whatever the table really holds.

The reload itself needs the same care. `GetAllBase` clears `TeltaRexData.PropertyTypes` and then adds rows to it while reading. If the table holds 12 types and the reader throws after the fourth, the shared list has 4 entries and the method returns false. Reading into a local list first, and clearing and refilling the shared one only once the reader is finished, leaves the previous entries in place in that case. I refill the existing list object and do not assign a new one, so any code holding a reference to it goes on seeing current data. The Excel import also calls `PropertyType.GetAll()`, and it benefits in the same way without any change on its side.

Changing `EndEdit` from void to bool is compatible for code that calls it as a plain statement. Only something like assigning it directly to an `Action` would stop compiling. I think that is unlikely, but the callers should be searched once. Those that show the edit to a user will probably want to look at the result, because a failed save now drops every change where earlier it dropped only the failing one.

A retry after a failure works. The copy is not touched by the rollback, new entries still have ID 0, and the comparison goes by ID, so a caller can correct the name and call `EndEdit` again. If the commit succeeds but the reload fails, `EndEdit` still returns true, since the result speaks about the save; the shared list is then out of date but whole. New IDs are still computed as the maximum plus one, and statements in a transaction see its earlier inserts, so two new types in one edit get consecutive IDs as before.

Tests need a database to be worth much. The central one runs the mixed edit above with the null name, and asserts that type 20 is still in the table, that type 5 has its old name and that the result is false. Its counterpart uses a valid name and asserts all three changes and true. A third finishes an edit in which nothing was altered and expects true, which guards against anyone treating zero affected rows as an error later on.

Beyond those, I want to pin the standalone calls: `Update` with an unchanged name and `Remove` with an unknown ID both still return false without throwing. For the reload, a row whose `Name` is null makes `GetString` throw if the column allows nulls, which gives a simple way to check that the shared list keeps its earlier entries. The comments that describe separate connections, ignored results and the early clearing become untrue with this change, so I rewrite them along with the code.

@@ -2,9 +2,10 @@
  * Manages the object property types held in TeltaRexData.PropertyTypes and kept in the
  * PropertiesTypes table. Editing works on a deep copy: BeginEdit gives the caller a clone of the
  * shared list to add to, rename or remove from, and EndEdit compares that copy with the shared
- * list to delete, insert and update rows, then reloads the list from the database. Types with IDs
- * 13, 14, 15 and 17 are skipped in both passes, so this path never deletes, renames or re-adds
- * them. Each database call opens its own connection and turns errors into a logged false result.
+ * list to delete, insert and update rows, all in one transaction, then reloads the list from the
+ * database. Types with IDs 13, 14, 15 and 17 are skipped in both passes, so this path never
+ * deletes, renames or re-adds them. Add, Update and Remove called on their own each open their own
+ * connection. Database errors are turned into a logged false result.
  */
 namespace LormeVan.BusinesLogic
 {
@@ -72,11 +73,14 @@
         /// <summary>
         /// Завершить редактирование
         /// </summary>
-        public void EndEdit()
+        /// <returns>true, если сохранены все изменения; false, если не сохранено ни одно</returns>
+        public bool EndEdit()
         {
             // EndEdit reads copyTypes, so BeginEdit must have run on the same instance first.
-            // Remove only runs a DELETE and leaves the shared list as it is, so iterating that
-            // list while removing does not change the collection.
+            // The loops only collect the statements, in the order in which they have to run;
+            // SaveBase then executes them together.
+            var steps = new List<Func<SqlConnection, SqlTransaction, int>>();
+
             foreach (var type in TeltaRexData.PropertyTypes)
             {
                 // Эти тоиы не можно никак меняить
@@ -86,7 +90,7 @@
                 // so its row is deleted.
                 if (copyTypes.FirstOrDefault(g => g.ID == type.ID) == null)
                 {
-                    type.Remove();
+                    steps.Add(type.ExecuteRemove);
                 }
             }
 
@@ -99,19 +103,22 @@
                 // existing types that only need an update.
                 if (propertyType.ID == 0)
                 {
-                    propertyType.Add();
+                    steps.Add(propertyType.ExecuteInsert);
                 }
                 else
                 {
-                    // The results of Add, Update and Remove are ignored; the reload below makes
-                    // the shared list match whatever the database now holds.
-                    propertyType.Update();
-                }
-            }
+                    steps.Add(propertyType.ExecuteUpdate);
+                }
+            }
+
+            bool saved = SaveBase(steps);
 
             // The reload replaces the shared list with database rows, including the IDs the
-            // inserts received.
+            // inserts received. It uses its own connection, so it has to wait until the
+            // transaction is over, and it runs after a failed save as well.
             GetAll();
+
+            return saved;
         }
 
         /// <summary>
@@ -163,9 +170,9 @@
                     int idIndex = reader.GetOrdinal("ID");
                     int nameIndex = reader.GetOrdinal("Name");
 
-                    // Clearing happens only after rows were found; a failure while reading rows is
-                    // caught and leaves just the rows read so far.
-                    TeltaRexData.PropertyTypes.Clear();
+                    // The shared list is refilled only after every row was read; a failure while
+                    // reading rows is caught and leaves the list as it was.
+                    var loaded = new List<PropertyType>();
 
                     while (reader.Read())
                     {
@@ -175,9 +182,16 @@
                                 Name = reader.GetString(nameIndex)
                             };
 
-                        TeltaRexData.PropertyTypes.Add(mu);
+                        loaded.Add(mu);
                     }
 
+                    TeltaRexData.PropertyTypes.Clear();
+
+                    foreach (var type in loaded)
+                    {
+                        TeltaRexData.PropertyTypes.Add(type);
+                    }
+
                     return true;
                 }
             }
@@ -189,25 +203,72 @@
         }
 
         /// <summary>
+        /// Выполнение всех изменений в одной транзакции
+        /// </summary>
+        /// <param name="steps">Изменения в порядке выполнения</param>
+        /// <returns></returns>
+        private static bool SaveBase(List<Func<SqlConnection, SqlTransaction, int>> steps)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+
+                    // An exception leaves this block before Commit, and disposing the transaction
+                    // then rolls back every step.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (var step in steps)
+                        {
+                            // Zero affected rows is no failure: the name may be unchanged or the
+                            // row already deleted.
+                            step(connection, transaction);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [PropertyType.SaveBase]", ELogStatus.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Добавление типа свойств объекта
         /// </summary>
         /// <returns></returns>
-        private bool InsertBase()
+        private int ExecuteInsert(SqlConnection connection, SqlTransaction transaction)
         {
             // The new ID is computed in the same statement as one more than the current maximum,
             // for example 18 when the highest ID is 17. The instance's own ID stays 0, and the
             // real value appears only after the reload in EndEdit.
             string commandText = "INSERT INTO [PropertiesTypes] ([ID], [Name]) (SELECT MAX([ID])+1, @Name FROM [PropertiesTypes])";
 
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(commandText, connection);
-                    command.Parameters.AddWithValue("Name", Name);
-
-                    return command.ExecuteNonQuery() > 0;
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
+            command.Parameters.AddWithValue("Name", Name);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Добавление типа свойств объекта через собственное соединение
+        /// </summary>
+        /// <returns></returns>
+        private bool InsertBase()
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+
+                    return ExecuteInsert(connection, null) > 0;
                 }
             }
             catch (Exception e)
@@ -221,22 +282,32 @@
         /// Обновление данных типа свойств объекта
         /// </summary>
         /// <returns></returns>
+        private int ExecuteUpdate(SqlConnection connection, SqlTransaction transaction)
+        {
+            // The extra condition skips a row whose name is already equal, so an unchanged type
+            // gives 0 rows even though nothing went wrong.
+            string commandText = "UPDATE [PropertiesTypes] SET [Name] = @Name WHERE [ID] = @ID AND NOT [Name] = @Name";
+
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
+            command.Parameters.AddWithValue("ID", ID);
+            command.Parameters.AddWithValue("Name", Name);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Обновление данных типа свойств объекта через собственное соединение
+        /// </summary>
+        /// <returns></returns>
         private bool UpdateBase()
         {
-            // The extra condition skips a row whose name is already equal, so an unchanged type
-            // returns false even though nothing went wrong.
-            string commandText = "UPDATE [PropertiesTypes] SET [Name] = @Name WHERE [ID] = @ID AND NOT [Name] = @Name";
-
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(commandText, connection);
-                    command.Parameters.AddWithValue("ID", ID);
-                    command.Parameters.AddWithValue("Name", Name);
-
-                    return command.ExecuteNonQuery() > 0;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+
+                    return ExecuteUpdate(connection, null) > 0;
                 }
             }
             catch (Exception e)
@@ -250,20 +321,30 @@
         /// Удаление типа свойств объекта
         /// </summary>
         /// <returns></returns>
+        private int ExecuteRemove(SqlConnection connection, SqlTransaction transaction)
+        {
+            string commandText = "DELETE FROM [PropertiesTypes] WHERE [ID] = @ID";
+
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
+            command.Parameters.AddWithValue("ID", ID);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Удаление типа свойств объекта через собственное соединение
+        /// </summary>
+        /// <returns></returns>
         private bool RemoveBase()
         {
-            string commandText = "DELETE FROM [PropertiesTypes] WHERE [ID] = @ID";
-
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(commandText, connection);
-                    command.Parameters.AddWithValue("ID", ID);
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
 
                     // An ID that is not in the table also gives false, without an exception.
-                    return command.ExecuteNonQuery() > 0;
+                    return ExecuteRemove(connection, null) > 0;
                 }
             }
             catch (Exception e)
